The stretched beam is placed once, when it is initialised. If the emitter or the target moves before the beam lands, it hangs between two points nobody occupies any more, which looks wrong with long end times. It should stay connected to both ends until it lands, then rest where it landed. If either end is destroyed in the meantime, the beam should keep using that end's last position rather than fail. An effect that is used again must also get the right length, instead of building on its previous stretch. Landing time and saved data must not change.

Everything that shapes the beam happens inside Init. It reads from.OutPosition and to.GetTargetPosition(false) into locals, sets the position, the x scale and the right axis, and forgets both ends. TimedCoroutine then only waits for _timeBeforeEnd, invokes the callback and stops the effect. Nothing between those two moments looks at the emitter or the target again, so any movement during the wait leaves the beam pointing at stale coordinates. For an ordinary projectile that may be forgivable, but a beam is drawn touching both ends, so the gap is plain to see.

A second weakness stands in the way of the obvious fix. Init multiplies the current transform.localScale.x by the distance ratio, so the result depends on what the scale already was. Calling the same arithmetic every frame would make the beam grow or shrink exponentially. The same thing already goes wrong across activations: OnDisable clears _landDelegate and the coroutine comment says each activation needs its own Init, which suggests instances are reused, and nothing in OnDisable undoes the stretch. Whether the pooling code resets the scale itself still has to be checked, but this class should not depend on it.

So I need a stable x scale to multiply from. I could capture it once in Awake, but a caller may well size the effect between creation and Init, and today that size is honoured. Capturing in Init and putting the value back in OnDisable respects both: a scale set from outside before Init still counts, and a reused instance starts from its unstretched width. Init also restores before capturing, so two Init calls without a disable in between no longer compound either. The _isStretched flag makes sure the restore never writes a scale that was never captured.

Take _originLength at 10 and an x scale of 1. A first Init over a distance of 25 gives 2.5 both now and afterwards. If the object is disabled and initialised again over a distance of 20 with no outside reset, the present lines compute 2.5 times 2, which is 5, so the beam covers 50 units instead of 20. With the restore, the second activation starts from 1 again and ends at 2.

For movement, take an emitter at the origin and a target that goes from (10, 0, 0) to (10, 10, 0) during the wait. At present the scale stays at 1 and the right axis stays at (1, 0, 0), so the beam ends ten units below the target. Under the new lines the next pass reads the new position, the distance becomes about 14.14, the scale about 1.414, and the axis about (0.707, 0.707, 0).

The per-frame work belongs in the coroutine that already covers exactly the period in question. An Update method would be the other candidate, but the base class may have one of its own, and I would then need extra state to know when to stop. Replacing the WaitForSeconds with a loop that yields a frame, follows the ends and compares Time.time with a precomputed end time keeps the same scaled clock. The loop yields before its first check, so an end time of 0 still lands on a later frame instead of inside OnEnable. The final pass also follows the ends just before the callback, so the beam lands on the current position. The cost is that anything moved later in the frame, such as by animation or LateUpdate, is followed one frame behind, which I accept.

Following stops at landing on purpose. The callback probably applies the hit and can remove the target, and the remaining time in GetDestructionTime is only there for the effect to fade. A beam that swings about after its hit would be misleading, so it simply rests where the last pass left it.

Holding references for longer brings in a case Init never had: an end can be destroyed during the wait. IProjectileTarget is an interface, so comparing it with null uses plain reference equality and misses a destroyed Unity object. IsAlive therefore tests through UnityEngine.Object when the end is one, and falls back to an ordinary null check otherwise. Each end is judged separately: a dead one keeps its last stored position while the other is still followed. A target that is merely deactivated for reuse still counts as alive, and whether its position can jump during that time needs checking in the targets themselves.

Stretch writes only the x component from the stored value and leaves y and z as it finds them. This matters more now that it runs every frame, because an animation that thins the beam would otherwise be overwritten. The new fields are private and carry no SerializeField, so what the effect stores is unaffected. One thing implementers of IProjectileTarget would notice is that GetTargetPosition(false) is now called once per frame rather than once per Init; it should be a cheap read, though I would confirm that.

A test should pin down four things: the scale and direction after the target moves during the wait, an unchanged transform when it moves after landing, the same length for two activations over the same distance, and a target destroyed during the wait, where the callback still runs and the far end stays put. An activation with an end time of 0 is worth adding, to show that the callback still comes after OnEnable has returned.

@@ -1,7 +1,8 @@
 /*
  * A beam-like projectile stretched between the emitter and the target. Init places it at the
  * emitter, scales its x axis to the distance and points its right axis at the target. On enable, a
- * coroutine waits _timeBeforeEnd, calls the land callback and stops the effect. The effect is then
+ * coroutine keeps the beam on both ends for _timeBeforeEnd, then calls the land callback and stops
+ * the effect, leaving the beam where it landed. The effect is then
  * released after the time remaining up to _timeBeforeDestroy.
  */
 using System;
@@ -18,21 +19,28 @@
 		private float _originLength = 10f;
 
 		private Action _landDelegate;
+		private ProjectileEmitter _from;
+		private IProjectileTarget _to;
+		private Vector3 _inPosition;
+		private Vector3 _outPosition;
+		private float _originScaleX;
+		private bool _isStretched;
 
 		/// <summary>
 		/// Uses the target's position without the random offset. Example: with _originLength 10 and
-		/// a distance of 25, the current x scale is multiplied by 2.5.
+		/// a distance of 25, the unstretched x scale is multiplied by 2.5.
 		/// </summary>
 		public void Init(ProjectileEmitter from, IProjectileTarget to, Action landDelegate) {
 			_landDelegate = landDelegate;
-			Vector3 inPosition = from.OutPosition;
-			Vector3 outPosition = to.GetTargetPosition(false);
+			_from = from;
+			_to = to;
+			_inPosition = from.OutPosition;
+			_outPosition = to.GetTargetPosition(false);
 
-			transform.position = inPosition;
-			float dist = (inPosition - outPosition).magnitude;
-			float scale = dist / _originLength;
-			transform.localScale = new Vector3(transform.localScale.x * scale, transform.localScale.y, transform.localScale.z);
-			transform.right = (outPosition - inPosition).normalized;
+			RestoreScale();
+			_originScaleX = transform.localScale.x;
+			_isStretched = true;
+			Stretch();
 		}
 
 		public void SetSpeed(float speed) {
@@ -75,7 +83,11 @@
 		}
 
 		private System.Collections.IEnumerator TimedCoroutine() {
-			yield return new WaitForSeconds(_timeBeforeEnd);
+			float endTime = Time.time + _timeBeforeEnd;
+			do {
+				yield return null;
+				FollowEnds();
+			} while (Time.time < endTime);
 			// Calls the callback passed to Init. OnDisable clears it, so each activation needs
 			// Init to run before the wait ends.
 			_landDelegate();
@@ -85,6 +97,9 @@
 		protected override void OnDisable() {
 			base.OnDisable();
 			_landDelegate = null;
+			_from = null;
+			_to = null;
+			RestoreScale();
 		}
 
 		protected override float GetDestructionTime() {
@@ -92,5 +107,47 @@
 			// The result is never negative.
 			return Mathf.Max(0, _timeBeforeDestroy - _timeBeforeEnd);
 		}
+
+		// An end that was destroyed keeps its last known position.
+		private void FollowEnds() {
+			if (!_isStretched) {
+				return;
+			}
+			if (IsAlive(_from)) {
+				_inPosition = _from.OutPosition;
+			}
+			if (IsAlive(_to)) {
+				_outPosition = _to.GetTargetPosition(false);
+			}
+			Stretch();
+		}
+
+		private void Stretch() {
+			Vector3 direction = _outPosition - _inPosition;
+			Vector3 scale = transform.localScale;
+			scale.x = _originScaleX * direction.magnitude / _originLength;
+
+			transform.position = _inPosition;
+			transform.localScale = scale;
+			transform.right = direction.normalized;
+		}
+
+		// Undoes the stretch, so that the next Init does not build on it.
+		private void RestoreScale() {
+			if (_isStretched) {
+				Vector3 scale = transform.localScale;
+				scale.x = _originScaleX;
+				transform.localScale = scale;
+				_isStretched = false;
+			}
+		}
+
+		// A destroyed Unity object equals null only through the operator of UnityEngine.Object.
+		private static bool IsAlive(object end) {
+			if (end is UnityEngine.Object) {
+				return (UnityEngine.Object)end != null;
+			}
+			return end != null;
+		}
 	}
 }
